Changing which path control index belongs to a given regularity and regular number in the path control event source settings is awkward today. The list holds value-type entries, so code that reads an entry and sets its index alters only a copy, and every caller has to search the list and write the entry back itself. Callers should be able to look up, set and remove an assignment by regularity and regular number, and create one from its three values in one step. Setting must leave a single entry per pair, and must fail clearly when the settings hold no list.

The settings object carries a `List<PathControlPathAssignment>`, and each entry is a mutable struct. The file's opening comment already admits the consequence: changing an assignment means writing the changed copy back into the list. Nothing helps with that step, because the settings class only hands out the list through `PathControlAssignments`.

The setters on the struct make this easy to get wrong. `PathControlIndex` has a public `set`, so reading an entry into a local and assigning a new index compiles and looks right. Suppose the list holds one entry with regularity R, regular 3 and index 2, and a caller reads it into a local and sets `PathControlIndex` to 5. The local now says 5, while the list still says 2. The compiler refuses the direct form, where the property is set on the list's indexer result.

Finding the entry is awkward too. `Equals` compares all three fields, so `IndexOf` and `Contains` find an entry only when the caller already knows its current index. With the entry above, searching for R, 3 and index 0 finds nothing, although regular 3 does have an assignment. What a caller normally knows is the regularity and the regular number, and the index is the answer being sought.

I therefore want one small predicate on the struct, `IsFor`, which compares the regularity and the regular number and ignores the index. Loosening `Equals` would give the same search, but it would change what `==` means for existing code and leave equality out of step with the three-field hash. A separate method keeps value equality exactly as it is.

The struct also gets a constructor that takes the three values. It assigns every field, which a struct constructor has to do, and it does not take away the default constructor, so object initializers and deserialization that start from a default value keep working. No serialized member is added and no member number changes, so the stored and transmitted form stays the same.

On the settings class I add three operations. `TryGetPathControlIndex` answers the lookup, `AssignPathControl` sets an index, and `RemoveAssignment` drops the entry. The lookup returns a bool with an `out` value because 0 may well be a valid index, so an `int` result alone could not tell "assigned to 0" from "not assigned". For the single entry above, asking for R and 3 gives true and 2, and asking for R and 4 gives false and 0.

Turning the struct into a class would also stop the lost update, but it would change assignment and copy semantics everywhere the type is used and would allow null entries. Removing the setters would break code that fills entries through them. Putting the write-back where the list lives solves the actual problem without touching either.

`AssignPathControl` replaces the matching entry at its current position and appends a new one only when there is no match. Keeping the position matters if the order of the list means something to its consumers, which I have not established, so preserving it is the safe choice. With R, 3 and index 2 in the list, assigning 5 to R and 3 leaves one entry with index 5, and assigning 1 to R and 4 afterwards adds a second entry behind it.

Nothing prevents a list from holding two entries with the same regularity and regular number. The lookup takes the first one. If assigning changed only that first one, a leftover with the old index would contradict what was just set, so the later matches are removed. A list of (R, 3, 2), (R, 4, 1), (R, 3, 7) becomes (R, 3, 5), (R, 4, 1) after assigning 5 to R and 3. I take it that one pair is probably meant to have one index. That still has to be checked with whoever builds these lists, but lists that nobody changes through the new methods keep their duplicates untouched.

The list can also be null, since the field stores whatever reference a constructor receives. For the lookup and for removal, a missing list simply means that nothing is assigned, so both return false. Assigning cannot succeed in that state, because the field is readonly and no list can be put there later. Silently doing nothing would be another lost update, so `AssignPathControl` throws an `InvalidOperationException` that names the reason. I leave the constructors alone, because replacing null with an empty list there would change what `PathControlAssignments` returns today.

All changes happen in the list that was passed in, not in a private copy. That matches how the class already works: the property exposes the same reference, and the event source host passes that list on to its own configuration. The consequence is that whoever supplied the list sees the change, and that changing it while someone enumerates it makes the enumeration fail. I state the sharing on the field and on the property, so that nobody expects isolation.

The duplicate cleanup walks backwards from the end to just after the replaced position, so removing an element never shifts one that has not been visited yet. `RemoveAssignment` uses `RemoveAll`, because removing only the first of two matches would let the second one surface in the next lookup. It returns whether anything was removed, which lets a caller skip sending settings that did not change.

Tests should pin down the write-back first: assign to an existing pair, then read the index through both the lookup and `PathControlAssignments`. They should also cover appending, the duplicate case with its exact resulting order, an entry whose index really is 0, and removal of a pair that occurs twice. A settings object built with a null list should return false from the lookup and from removal, and throw when assigning. Finally, two entries that differ only in index should both satisfy `IsFor` for their pair while still comparing unequal.

@@ -3,7 +3,8 @@
  * such assignments plus a user key action. PathControlPathAssignment is a mutable struct with
  * value equality over its three fields. Because it is a struct, an entry read from the list is a
  * copy, so changing an assignment means writing the changed copy back into the list. The settings
- * class keeps the list reference it is given and exposes that same list.
+ * class keeps the list reference it is given and exposes that same list. Its AssignPathControl and
+ * RemoveAssignment methods do the search and the write-back, by regularity and regular number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
         #endregion Public Properties
 
+        public PathControlPathAssignment( AssignerRegularity regularity, int regular, int pathControlIndex ) {
+            m_regularity = regularity;
+            m_regular = regular;
+            m_pathControlIndex = pathControlIndex;
+        }
+
         /// <summary>
         /// The output begins with a space; for regular 3 and index 2 it reads " {regularity} 3 Path
         /// Control Index 2".
@@ -58,6 +65,14 @@
             output.Append( $"Path Control Index {m_pathControlIndex}" );
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// True if this assignment belongs to the given regularity and regular number. Unlike
+        /// Equals, it ignores the path control index.
+        /// </summary>
+        public bool IsFor( AssignerRegularity regularity, int regular ) {
+            return m_regularity == regularity && m_regular == regular;
         }
 
         public bool Equals( PathControlPathAssignment other ) {
@@ -93,6 +108,8 @@
 
         /// <summary>
         /// Stores the caller's list reference as given; it is null if a constructor receives null.
+        /// The field is readonly, so a null list stays null. AssignPathControl and RemoveAssignment
+        /// change the caller's list itself.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -105,6 +122,10 @@
         #region Properties
         public override string SettingsClassName => "PathControlEventSourceSettings";
 
+        /// <summary>
+        /// The stored list itself, not a copy. Its entries are copies when read, so use
+        /// AssignPathControl to change the path control index of an entry.
+        /// </summary>
         public List<PathControlPathAssignment> PathControlAssignments => m_pathControlPathAssignments;
 
         public UserKeyAction Action => m_action;
@@ -140,5 +161,64 @@
         public PathControlEventSourceSettingsValueEventArgs() {
             m_pathControlPathAssignments = new List<PathControlPathAssignment>();
         }
+
+        /// <summary>
+        /// Looks up the path control index for the given regularity and regular number. The first
+        /// matching entry counts. Without a match the result is false and the index is 0.
+        /// </summary>
+        public bool TryGetPathControlIndex( AssignerRegularity regularity, int regular, out int pathControlIndex ) {
+            int position = IndexOfAssignment( regularity, regular );
+            bool found = position >= 0;
+
+            pathControlIndex = found ? m_pathControlPathAssignments[position].PathControlIndex : 0;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the path control index for the given regularity and regular number. An existing
+        /// entry is replaced at its position; otherwise a new entry is appended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings hold no list.</exception>
+        public void AssignPathControl( AssignerRegularity regularity, int regular, int pathControlIndex ) {
+            if( m_pathControlPathAssignments == null ) {
+                throw new InvalidOperationException( "The settings were created without a list of path control assignments." );
+            }
+
+            PathControlPathAssignment assignment = new PathControlPathAssignment( regularity, regular, pathControlIndex );
+            int position = IndexOfAssignment( regularity, regular );
+
+            if( position < 0 ) {
+                m_pathControlPathAssignments.Add( assignment );
+                return;
+            }
+
+            m_pathControlPathAssignments[position] = assignment;
+
+            // Later entries for the same pair would contradict the new index, so they are removed.
+            for( int i = m_pathControlPathAssignments.Count - 1; i > position; i-- ) {
+                if( m_pathControlPathAssignments[i].IsFor( regularity, regular ) ) {
+                    m_pathControlPathAssignments.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the given regularity and regular number. Returns false if there
+        /// was none.
+        /// </summary>
+        public bool RemoveAssignment( AssignerRegularity regularity, int regular ) {
+            return m_pathControlPathAssignments != null &&
+                   m_pathControlPathAssignments.RemoveAll( a => a.IsFor( regularity, regular ) ) > 0;
+        }
+
+        /// <summary>
+        /// Position of the first matching entry, or -1 if there is no match or no list.
+        /// </summary>
+        int IndexOfAssignment( AssignerRegularity regularity, int regular ) {
+            return m_pathControlPathAssignments == null
+                ? -1
+                : m_pathControlPathAssignments.FindIndex( a => a.IsFor( regularity, regular ) );
+        }
     }
 }
